The movable holidays that are not observed in every federal state, such as Fronleichnam, never appear in any list callers can fetch, although the class knows them. A screen that offers movable holidays as a basis for user-defined ones therefore cannot offer them. Callers should be able to get every movable holiday of a year and tell nationwide from regional ones. The existing list must keep its contents.

Each row of the holiday table ends in a flag that says whether the day holds in every federal state. GetBeweglicheFeiertage reads that flag in its loop and skips every row where it is false. The constructor takes over the ID, the name and the date but not the flag, so an instance cannot say whether it is regional either. Fronleichnam, the row with ID 7, 60 days and false, is therefore known to the class yet missing from the only list this method gives out.

That matters because a user-defined holiday stores the ID of the movable holiday it is based on, and that ID is later resolved for a given year. A basis that no list contains can hardly be chosen in a screen. What is needed is a second way of listing that leaves nothing out, together with a property on the instance, so that whoever shows the mixed list can mark or filter the regional days.

The tempting alternative is to make the existing method use its bundeslandID, which the loop ignores today. I decide against it: a row carries only a yes or no, not the states in which a regional day holds, so I would have to invent a mapping of state IDs. It would also change what present callers get; the calendar form fills its entries from this method, and a regional day would suddenly turn up there. Simply dropping the filter has the same drawback. So the full list becomes a method of its own that takes just the year, since a state ID would have no meaning for it. The existing method then picks the nationwide entries out of that list by the new property, which leaves one loop over the table for both lists and one place where the flag is read.

Take 1 January 2024 as the date. Easter Sunday falls on 31 March, so Fronleichnam is 30 May. Under the present lines the row with ID 7 fails the check on its flag, and the result has no entry for it, whatever state ID is passed. With the new lines the existing method still returns no such entry, because Bundesweit is false for it, while the full list for 2024 contains it with 30 May as Feiertagsdatum. Both lists follow the order of the table, so the nationwide entries keep their sequence.

The existing method now also builds the regional instances before discarding them, which is negligible for a table this small. It cannot fail on late years either, since a day 60 days after Easter stays within the same year. Tests should pin down that the existing list for 2024 lacks ID 7 and holds only entries with Bundesweit true, that the full list includes ID 7 on 30 May with Bundesweit false, and that filtering the full list by the property gives the same IDs, in the same order, as the existing method.

@@ -21,6 +21,7 @@
 			new object[] { 7, "Fronleichnam", 60, false },
 		};
 
+		private readonly bool bundesweit;
 		private readonly int id;
 		private readonly string bezeichnung;
 		private readonly DateTime feiertagsdatum;
@@ -30,6 +31,13 @@
 			id = (int)feiertag[0];
 			bezeichnung = (string)feiertag[1];
 			feiertagsdatum = Ostersonntag(year).AddDays((int)feiertag[2]);
+			bundesweit = (bool)feiertag[3];
+		}
+
+		/// <summary>True if the holiday holds in every federal state, false for a regional one.</summary>
+		public bool Bundesweit
+		{
+			get { return bundesweit; }
 		}
 
 		public int ID
@@ -57,13 +65,25 @@
 			return new DateTime(year, monat, tag);
 		}
 
+		/// <summary>
+		/// All movable holidays of the year, including the regional ones that do not hold in every
+		/// federal state (see Bundesweit).
+		/// </summary>
+		public static ArrayList GetAlleBeweglichenFeiertage(int year)
+		{
+			ArrayList liste = new ArrayList();
+			foreach (object[] feiertag in feiertage)
+				liste.Add(new BeweglicherFeiertag(feiertag, year));
+			return liste;
+		}
+
 		/// <summary>The movable holidays of the date's year that hold in every federal state.</summary>
 		public static ArrayList GetBeweglicheFeiertage(int bundeslandID, DateTime datum)
 		{
 			ArrayList liste = new ArrayList();
-			foreach (object[] feiertag in feiertage)
-				if ((bool)feiertag[3])
-					liste.Add(new BeweglicherFeiertag(feiertag, datum.Year));
+			foreach (BeweglicherFeiertag feiertag in GetAlleBeweglichenFeiertage(datum.Year))
+				if (feiertag.Bundesweit)
+					liste.Add(feiertag);
 			return liste;
 		}
 
